The new-message badge in the header loses its number once ten or more messages are waiting, so a busy inbox looks like a badge with no count. Large counts should show as "9+" and stay readable, while counts from one to nine look as they do today.

DrawButtonAlert draws the badge image and prints a number only when count is above 0 and below 10. DrawButtons calls it for messages whenever NewMessageCount is positive, so a count of 10 or more still gets the badge, but with no text. The user sees the number climb to 9 and then vanish, just when it matters most. The cause is the width: the badge is 10x10 scaled pixels, and a second character in the 6-point bold font does not fit.

I cap the text at "9+" rather than print the real number. The exact number would need a badge that keeps growing with each digit, whereas "9+" needs only one wider size. Shrinking the font instead would make text that is already 6 points hard to read. I make the badge 15 scaled pixels wide for counts above 9 and keep its height at 10. Because alertImgRect subtracts alertImgSize.Width from the button's right edge, the extra width goes to the left, over the button itself, and the overhang stays at 5 scaled pixels. The image is stretched horizontally, which should be acceptable for a badge this small, but is worth checking by eye.

Take an 18-pixel button at (606,14) at 100% scale. With a count of 12, the present lines draw a 10x10 badge at x = 619 and no text; the new lines draw a 15x10 badge at x = 614 with "9+". Both end at x = 629. With a count of 9, both versions draw "9" in a 10x10 badge at x = 619.

A count of 0 must still give the small badge with no text, because that value means an image without a number. A test should pin down 0, 1, 9, 10 and a large value such as 250, checking both the text and the badge width. When the count falls from 10 to 9, the wider badge has to be erased; the NewMessageCount setter probably repaints enough of the header for that, but this still has to be checked. The comments that describe the single-digit limit also need to change.

@@ -749,8 +749,8 @@
                 {
                     graphics.DrawImage(messageImg, messageImgRect);
                 }
-                // The message badge appears only for a positive count; DrawButtonAlert prints the
-                // digit only for counts 1 to 9.
+                // The message badge appears only for a positive count; DrawButtonAlert prints
+                // counts 1 to 9 as they are and larger ones as "9+".
                 if (NewMessageCount > 0)
                 {
                     DrawButtonAlert(graphics, messageImgRect, ResMgr.Table.HeaderMessageAlert, NewMessageCount);
@@ -1080,21 +1080,23 @@
         /// <summary>
         /// Places a 10x10 scaled badge at the button's bottom-right corner, moved 5 scaled pixels
         /// right so it overhangs. For an 18-pixel button at (606,14): x = 624 - 10 + 5 = 619, y =
-        /// 32 - 10 = 22.
+        /// 32 - 10 = 22. Counts of 10 or more use a 15x10 badge that grows to the left, so x = 614
+        /// and the right edge stays where it is.
         /// </summary>
         private void DrawButtonAlert(Graphics graphics, Rectangle btnRect, Image img, int count)
         {
-            var alertImgSize = DpiHelper.GetScaledSize(10, 10);
+            var isOverflow = count > 9;
+            var alertImgSize = DpiHelper.GetScaledSize(isOverflow ? 15 : 10, 10);
             var alertImgRect = new Rectangle(btnRect.Right - alertImgSize.Width + DpiHelper.GetScaledValue(5, ScaleXY.X), btnRect.Bottom - alertImgSize.Height, alertImgSize.Width, alertImgSize.Height);
             graphics.DrawImage(img, alertImgRect);
-            // Counts of 10 or more show the badge image with no number, since a second digit would
-            // not fit the badge.
-            if (count > 0 && count < 10)
+            // Counts of 10 or more are capped at "9+", so the text never needs more than two
+            // characters; a count of 0 shows the badge image with no number.
+            if (count > 0)
             {
                 // The 6-point font is created and disposed on each call.
                 using (var font = new Font("Arial", 6, FontStyle.Bold, GraphicsUnit.Point))
                 {
-                    graphics.DrawString(count.ToString(), font, Brushes.White, alertImgRect, StrFormat.BothCentered);
+                    graphics.DrawString(isOverflow ? "9+" : count.ToString(), font, Brushes.White, alertImgRect, StrFormat.BothCentered);
                 }
             }
         }
